Mistakes in the hand-built level are swallowed instead of reported. An entry-side string with a lower-case or stray letter, such as "Ew" or "NX", quietly drops that side, so the player just cannot enter the point and nothing says why. Placing two points on the same grid position is accepted without complaint. A transition tile whose target room has no matching camera position only fails later, somewhere inside the camera. The level should fail while it is being built, with a message that names the point or tile at fault and what is wrong with it.

The level is built entirely in code, and its helpers trust their input completely. `Point` turns the entry-side string into four booleans with `entrySides.Contains("N")` and the like. Its own summary says that other letters are ignored and that the match is case-sensitive. So `Point(2, 0, "Ew")` today makes a point with `eastEntry` true and `westEntry` false. The lower-case `w` has no effect, and the only symptom is a player who stops short of the point at run time. A typo like `"NX"` behaves the same way. For something that is only ever written by hand in this one method, that silence is a trap, not a feature.

Duplicate positions are a second gap. `Point` calls `Place<GridPoint>` for whatever coordinates it receives. Writing `Point(4, 1, ...)` twice while editing the layout gives two GridPoints stacked on one spot. Whichever one the grid code finds first probably wins, and the other side settings are lost without a word.

The third gap sits between the transition tiles and the camera. The comment says `roomPositions` is indexed by a tile's `targetRoom`. Nothing checks that every tile's room actually has an entry, though. A tile set to room 2 with only two positions would probably raise a bare IndexOutOfRangeException inside the camera code the first time the player stepped on it. That message names neither the tile nor the room.

I want all three to fail inside `Build`, with messages that carry the coordinates, because that is how the author thinks about the level. In `Point`, each character is checked against "NESW" before anything is placed. The first bad one throws an ArgumentException naming the point, the whole string and the offending character, for example `Point (2, 0) has entry sides "Ew": 'w' is not one of N, E, S or W.` I considered accepting lower case instead. That would silently change the meaning of the strings, though, and the doc comment already promises upper case only, so rejecting is the honest choice. The summary is rewritten to describe the new behaviour, because its current text would become false.

Validation runs before `Place` so that a rejected call leaves no stray GameObject behind. For duplicates I keep a static `HashSet<(float, float)>` of positions already used. `Add` returning false throws an ArgumentException that names the repeated position. A value tuple gives plain value equality without depending on how `Vector2` implements equality. One edge case matters here: `Build` is static and is probably called once per test, so the set must be cleared at the top of `Build`. Otherwise the second build would reject `(0, 0)` at once. Clearing there also resets the set after a build that threw halfway.

For the rooms, I keep a reference to the (6,1) tile instead of discarding it after setting `enterFromEast`. After `roomPositions` is assigned, both tiles are checked: `targetRoom` must be at least 0 and less than `camera.roomPositions.Length`. A failure throws InvalidOperationException with the tile's x and y and the valid range. The check reads each tile's actual `targetRoom`, not a constant. That way the (6,1) tile's default, which the tests expect to be 0, is checked as it really is. For the current level, `toRoom1` targets 1 and the default is 0, both below a length of 2, so nothing throws. If someone set `toRoom1.targetRoom = 2`, the new code would stop with `TransitionTile at (5, 1) targets room 2, but the camera has room positions only for rooms 0 to 1.`

The exceptions need `using System;`, and the set needs `System.Collections.Generic`. The file uses no unqualified name that both System and UnityEngine define, so the new imports cause no ambiguity. The existing level data passes every new check, so `Level.player`, `Level.camera` and `Level.target` come out as before, and the tests and program that call `Build` see no difference.

Tests should pin down four things. A lower-case or unknown letter throws and names both the coordinates and the character. A repeated position throws. A tile targeting a room past the end of `roomPositions` throws with its coordinates. Calling `Build` twice in a row still succeeds, which guards the clearing of the position set.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The level that Unity would load as a scene, built in code: the wires run between the points' entry sides
@@ -7,8 +9,12 @@
     public static CameraController camera;
     public static Activateable target;
 
+    // Positions already holding a point in the current build, so a second point there is caught.
+    private static readonly HashSet<(float, float)> occupiedPoints = new HashSet<(float, float)>();
+
     public static void Build()
     {
+        occupiedPoints.Clear();
         // Each letter opens that side of the point to the player: "NE" lets it in from north and
         // east.
         GridPoint start = Point(0, 0, "NE");
@@ -42,13 +48,24 @@
         TransitionTile toRoom1 = Place<TransitionTile>(5, 1);
         toRoom1.enterFromWest = true;
         toRoom1.targetRoom = 1;
-        Place<TransitionTile>(6, 1).enterFromEast = true;
+        TransitionTile toRoom0 = Place<TransitionTile>(6, 1);
+        toRoom0.enterFromEast = true;
 
         camera = Place<CameraController>(0, 0);
         // moveTo changes only x and y, so this z stays for every room.
         camera.transform.position = new Vector3(0f, 0f, -10f);
         // Indexed by a tile's targetRoom: room 0 centres on (2,1), room 1 on (7,1).
         camera.roomPositions = new[] { new Vector2(2f, 1f), new Vector2(7f, 1f) };
+        foreach (TransitionTile tile in new[] { toRoom1, toRoom0 })
+        {
+            if (tile.targetRoom < 0 || tile.targetRoom >= camera.roomPositions.Length)
+            {
+                Vector3 at = tile.transform.position;
+                throw new InvalidOperationException(
+                    $"TransitionTile at ({at.x}, {at.y}) targets room {tile.targetRoom}, but the camera has " +
+                    $"room positions only for rooms 0 to {camera.roomPositions.Length - 1}.");
+            }
+        }
 
         // Off any point; the tests expect it at (0,0), the nearest start point, after the first
         // frame.
@@ -73,10 +90,24 @@
     }
 
     /// <summary>
-    /// Letters other than N, E, S and W are ignored, and the match is case-sensitive.
+    /// Only the upper-case letters N, E, S and W are accepted; any other character, or a second
+    /// point at the same position, throws an ArgumentException that names the point.
     /// </summary>
     private static GridPoint Point(float x, float y, string entrySides)
     {
+        foreach (char side in entrySides)
+        {
+            if ("NESW".IndexOf(side) < 0)
+            {
+                throw new ArgumentException(
+                    $"Point ({x}, {y}) has entry sides \"{entrySides}\": '{side}' is not one of N, E, S or W.",
+                    nameof(entrySides));
+            }
+        }
+        if (!occupiedPoints.Add((x, y)))
+        {
+            throw new ArgumentException($"Point ({x}, {y}) is placed twice; each grid position holds one point.");
+        }
         GridPoint point = Place<GridPoint>(x, y);
         point.northEntry = entrySides.Contains("N");
         point.eastEntry = entrySides.Contains("E");
